The database selection dialog spells out the same two questions about a list entry again and again. The reachability check repeats the same open, query, log and fail sequence for Access, SQLite, MySQL and SQL Server, and the test for whether an entry is the active database is written out separately for confirming, deleting, the status text and the bold row. A correction to one copy can easily miss the others. Each question should be answered in one place, with results, log entries, texts and the provider-specific preconditions staying exactly as they are today.

CheckDatabase answers one simple question, whether the books table of an entry can be queried right now, but it answers it four times over. Each provider case has its own try block, its own using around a connection, its own Open, its own command with "select count(*) from books", its own ExecuteScalar and its own catch that logs and sets _checkResult to false. The only real differences are the connection type and what has to happen before the connection is created.

The second repetition is smaller but matters just as much. An entry counts as active when its UnencryptedConnectionString equals the one in the settings. That comparison is written out in the confirm path, in the delete filter, in the status text that yields "Aktiv" or "Gespeichert", and in the row style that draws bold. If one of them ever changes alone, the dialog could show an entry as stored and still refuse to delete it, or the other way round.

I treat both as the same piece of work, because both are questions about a single list entry that should have a single answer. Reachability becomes one probing method that the provider cases feed, and activity becomes one small predicate that takes the entry. Both are private and static, so nothing about the class as seen from outside moves.

For the probe, the common ground is the ADO.NET base class. OleDbConnection, SQLiteConnection, MySqlConnection and SqlConnection all derive from DbConnection, which offers Open and CreateCommand, and the command offers CommandText and ExecuteScalar. That is everything the four copies use, so no provider-specific command class is needed for the query. The price is one import, System.Data.Common.

The detail that decides the shape is where the connection is constructed. Today every constructor call sits inside the try block, so a string the constructor rejects is logged and gives false. If the probe took a finished DbConnection, the argument would be built before the try is entered and such an exception would escape to the caller. I therefore pass a Func<DbConnection> and call it inside the try. A SQL Server entry whose string is just "foo" makes the SqlConnection constructor throw; under the present lines that is logged and returns false, and with the factory it is still logged and returns false.

The opposite placement holds for Access and SQLite. Their connection string builders and the File.Exists test stand before the try today, so a string the builder itself rejects throws out of CheckDatabase. One could argue that this should give false as well, but that would be a change of behaviour and not a tidying, so the builders stay in the case bodies, outside the probe. The file test becomes the left side of a conditional and, which keeps the order: no file, no connection attempt.

Take an SQLite entry whose DataSource names a missing file. Today File.Exists gives false, _checkResult is set to false and the case breaks, with no log entry. With the new lines the left operand is false, the probe never runs, and the method returns false with no log entry. If the file exists but has no books table, both forms open the connection, fail on the query, log the exception and return false.

MySQL needs a little more than a constructor call. Its string builder is created inside the try, and when the lowered connection string does not contain "sslmode" the mode is set to None. That block fits naturally as the body of the factory, so it keeps its place under the exception handling. "Database=buecher;Uid=leser" is still opened with SslMode None, and the same string with "SslMode=Required" appended still keeps the mode it names.

With every case returning directly, the _checkResult variable has no job left. It starts as false today, which is also what an unknown provider gets, because no case touches it. I make that outcome explicit with a default branch returning false. The switch compares exactly, so "provider.access" in lower case matches no case and yields false both before and after.

The log call deserves care, since nameof inside a new method invites naming that method. The entries today carry the dialog's name and CheckDatabase, and anyone searching the log by that name should still find them. The probe therefore keeps passing nameof(CheckDatabase). The one thing I allow myself beyond pure consolidation is a using around the command, which is never disposed today; it changes no result, and the connection around it is disposed right afterwards anyway.

For the active entry, the predicate reads the settings afresh on every call, just as the four comparisons do, and does not remember a value. In the confirm path this makes order important: DatabaseChanged is computed immediately before the settings receive the new connection string. The call has to stay on that line, because one line later the chosen entry would always be the active one. If the settings hold string A and the user picks B, the present expression gives true and the negated predicate gives true; if the user picks A, both give false.

Null handling stays with the callers. The delete filter and the row style check the entry before comparing, and they continue to do so. The status column casts e.Row and dereferences it without a check, and passing the cast result into the predicate dereferences it just the same. I do not put a null test into the predicate, because it would quietly turn that case into "Gespeichert", and nobody has asked for that.

The main form opens this dialog with ShowDialog and then works with SelectedDatabase and DatabaseChanged, while the program start creates it through its parameterless constructor. None of these members change in name, type or meaning, so the callers need no adjustment. LastUsedDatabase could also host the active test, but it would then have to know the global settings; whether it already does would have to be checked, and the rule is about this dialog's display and deletion, so I keep it here.

Tests should pin down the borders and not the happy path alone. For reachability these are a missing SQLite file without a log entry, an existing file without the books table with one entry under CheckDatabase, a rejected SQL Server string giving false, an Access string rejected by its builder still throwing, and an unknown provider giving false. For the active entry, one list with the active and a stored entry is enough: the first shows "Aktiv", is bold and survives a delete of both rows, and the second shows "Gespeichert" and is removed.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SQLite;
 using System.Drawing;
@@ -162,60 +163,20 @@
         /// </summary>
         private static bool CheckDatabase(LastUsedDatabase database)
         {
-            bool _checkResult = false;
-
             switch (database.DatabaseProvider)
             {
                 case "Provider.Access":
                     OleDbConnectionStringBuilder oles = new OleDbConnectionStringBuilder(database.UnencryptedConnectionString);
-                    if (!File.Exists(oles.DataSource))
-                    {
-                        _checkResult = false;
-                        break;
-                    }
-                    try
-                    {
-                        using (OleDbConnection checkConnection = new OleDbConnection(database.UnencryptedConnectionString))
-                        {
-                            checkConnection.Open();
-                            OleDbCommand cmdCheck = new OleDbCommand("select count(*) from books", checkConnection);
-                            cmdCheck.ExecuteScalar();
-                            _checkResult = true;
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        BaseLib.Singleton.Manager.LogError(nameof(frmDbSelectionDlg), nameof(CheckDatabase), exc);
-                        _checkResult = false;
-                    }
-                    break;
+                    return File.Exists(oles.DataSource)
+                        && CanQueryBooks(() => new OleDbConnection(database.UnencryptedConnectionString));
 
                 case "Provider.SQLite":
                     SQLiteConnectionStringBuilder oleSq = new SQLiteConnectionStringBuilder(database.UnencryptedConnectionString);
-                    if (!File.Exists(oleSq.DataSource))
-                    {
-                        _checkResult = false;
-                        break;
-                    }
-                    try
-                    {
-                        using (SQLiteConnection checkConnection = new SQLiteConnection(database.UnencryptedConnectionString))
-                        {
-                            checkConnection.Open();
-                            SQLiteCommand cmdCheck = new SQLiteCommand("select count(*) from books", checkConnection);
-                            cmdCheck.ExecuteScalar();
-                            _checkResult = true;
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        BaseLib.Singleton.Manager.LogError(nameof(frmDbSelectionDlg), nameof(CheckDatabase), exc);
-                        _checkResult = false;
-                    }
-                    break;
+                    return File.Exists(oleSq.DataSource)
+                        && CanQueryBooks(() => new SQLiteConnection(database.UnencryptedConnectionString));
 
                 case "Provider.MySQL":
-                    try
+                    return CanQueryBooks(() =>
                     {
                         MySqlConnectionStringBuilder csb = new MySqlConnectionStringBuilder(
                             database.UnencryptedConnectionString);
@@ -226,41 +187,50 @@
                         if (!database.UnencryptedConnectionString.ToLower().Contains("sslmode"))
                             csb.SslMode = MySqlSslMode.None;
 
-                        using (MySqlConnection checkConnection = new MySqlConnection(csb.ToString()))
-                        {
-                            checkConnection.Open();
-                            MySqlCommand cmdCheck = new MySqlCommand("select count(*) from books", checkConnection);
-                            cmdCheck.ExecuteScalar();
-                            _checkResult = true;
-                        }
+                        return new MySqlConnection(csb.ToString());
+                    });
+
+                case "Provider.SQLServer":
+                    return CanQueryBooks(() => new System.Data.SqlClient.SqlConnection(database.UnencryptedConnectionString));
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the test query on the connection supplied by createConnection. The connection is
+        /// created inside the try block, so a connection string rejected by the provider is logged
+        /// and yields false just like a failed open or query.
+        /// </summary>
+        private static bool CanQueryBooks(Func<DbConnection> createConnection)
+        {
+            try
+            {
+                using (DbConnection checkConnection = createConnection())
+                {
+                    checkConnection.Open();
+                    using (DbCommand cmdCheck = checkConnection.CreateCommand())
+                    {
+                        cmdCheck.CommandText = "select count(*) from books";
+                        cmdCheck.ExecuteScalar();
                     }
-                    catch (Exception exc)
-                    {
-                        BaseLib.Singleton.Manager.LogError(nameof(frmDbSelectionDlg), nameof(CheckDatabase), exc);
-                        _checkResult = false;
-                    }
-                    break;
-
-                case "Provider.SQLServer":
-                    try
-                    {
-                        using (System.Data.SqlClient.SqlConnection checkConnection = new System.Data.SqlClient.SqlConnection(database.UnencryptedConnectionString))
-                        {
-                            checkConnection.Open();
-                            System.Data.SqlClient.SqlCommand cmdCheck = new System.Data.SqlClient.SqlCommand("select count(*) from books", checkConnection);
-                            cmdCheck.ExecuteScalar();
-                            _checkResult = true;
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        BaseLib.Singleton.Manager.LogError(nameof(frmDbSelectionDlg), nameof(CheckDatabase), exc);
-                        _checkResult = false;
-                    }
-                    break;
-            }
-
-            return _checkResult;
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                BaseLib.Singleton.Manager.LogError(nameof(frmDbSelectionDlg), nameof(CheckDatabase), exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the entry whose connection string equals the active one in the settings.
+        /// </summary>
+        private static bool IsActiveDatabase(LastUsedDatabase database)
+        {
+            return database.UnencryptedConnectionString == BaseLib.Singleton.Manager.Settings.UnencryptedConnectionString;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -286,7 +256,7 @@
             if (CheckDatabase(_lastUsedDatabase))
             {
                 SelectedDatabase = _lastUsedDatabase;
-                DatabaseChanged = _lastUsedDatabase.UnencryptedConnectionString != BaseLib.Singleton.Manager.Settings.UnencryptedConnectionString;
+                DatabaseChanged = !IsActiveDatabase(_lastUsedDatabase);
                 BaseLib.Singleton.Manager.Settings.UnencryptedConnectionString = _lastUsedDatabase.UnencryptedConnectionString;
                 BaseLib.Singleton.Manager.Settings.DatabaseProvider = _lastUsedDatabase.DatabaseProvider;
                 BaseLib.Singleton.Manager.Settings.ShowDatabaseSelectionDlg = !chkHIdeDatabaseSelection.Checked;
@@ -331,7 +301,7 @@
             foreach (int row in rows)
             {
                 LastUsedDatabase _lastUsedDatabase = gridDatabase.GetRow(row) as LastUsedDatabase;
-                if (_lastUsedDatabase != null && _lastUsedDatabase.UnencryptedConnectionString != BaseLib.Singleton.Manager.Settings.UnencryptedConnectionString)
+                if (_lastUsedDatabase != null && !IsActiveDatabase(_lastUsedDatabase))
                 {
                     toBeDeleted.Add(_lastUsedDatabase);
                 }
@@ -382,8 +352,7 @@
 
             if (e.Column.FieldName.Equals("colDbStandard", StringComparison.OrdinalIgnoreCase))
             {
-                e.Value = (e.Row as LastUsedDatabase).UnencryptedConnectionString
-                          == BaseLib.Singleton.Manager.Settings.UnencryptedConnectionString ? "Aktiv" : "Gespeichert";
+                e.Value = IsActiveDatabase(e.Row as LastUsedDatabase) ? "Aktiv" : "Gespeichert";
             }
         }
 
@@ -396,7 +365,7 @@
             LastUsedDatabase _lastUsedDatabase = gridDatabase.GetRow(e.RowHandle) as LastUsedDatabase;
             if (_lastUsedDatabase != null)
             {
-                if (_lastUsedDatabase.UnencryptedConnectionString == BaseLib.Singleton.Manager.Settings.UnencryptedConnectionString)
+                if (IsActiveDatabase(_lastUsedDatabase))
                     e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
             }
         }
